A button tap is lost when the finger lifts even slightly outside the button, which makes small buttons such as arrows hard to hit. Let each button gesture opt into some tolerance in dp around its target on release, keeping today's exact bounds by default.

DefaultButtonGesture decides whether a release counts as a click in Contains, which compares the point with the exact rectangle from zero to the target's Width and Height. That rule is what lets a user slide off a button to back out of a tap. It is also unforgiving: a fingertip can easily shift by a few dp as it lifts, and on a small control that is enough to cross the edge. Nothing on the gesture lets its creator soften this.

I want the tolerance to be a settable property next to Click, because callers already configure the gesture through an object initializer, as with the arrow grid that sets Click there. A constructor parameter would work too, but it would read less clearly at the call site. A fixed built-in tolerance would change every existing button, including ones that sit close together, so the default has to be zero. The base SimpleClickGesture has no target to measure against, so the option belongs in the button gesture and its override of Contains.

Take a target 24 wide and 24 high. A release at (27, 10) fails today because 27 is greater than 24, so there is no click. With a margin of 8 the right limit becomes 32 and the click goes through, while a release at (40, 10) still cancels. On the other side, a release at (-3, 10) fails now and passes once the lower limit is -8. With the margin left at zero the limits are the same as before, edges included.

The margin affects only the release; it does not enlarge the area where a touch can begin, and the comment on the property should make clear that it concerns releases. A negative value would shrink the area, which is harmless and needs no guard. The class summary says the release must be inside the target, so it has to mention the margin. Tests should pin the zero default at and just past each edge, then the same four sides with a positive margin.

@@ -127,8 +127,8 @@
     }
 
     /// <summary>
-    /// A button tap on target: the release must be inside the target, so sliding off it before
-    /// lifting the finger cancels the click.
+    /// A button tap on target: the release must be inside the target or within ReleaseMargin of
+    /// its edges, so sliding farther off it before lifting the finger cancels the click.
     /// </summary>
     public class DefaultButtonGesture : SimpleClickGesture
     {
@@ -141,7 +141,18 @@
 
         public Action? Click { get; set; }
 
-        protected override bool Contains(float x, float y) => x >= 0 && y >= 0 && x <= _target.Width && y <= _target.Height;
+        /// <summary>
+        /// How far outside each edge of the target, in dp, a release still clicks. Zero by default;
+        /// small buttons can allow more, since a finger may shift a little as it lifts. It does not
+        /// enlarge the area where a touch can start.
+        /// </summary>
+        public float ReleaseMargin { get; set; }
+
+        protected override bool Contains(float x, float y) =>
+            x >= -ReleaseMargin
+            && y >= -ReleaseMargin
+            && x <= _target.Width + ReleaseMargin
+            && y <= _target.Height + ReleaseMargin;
 
         protected override void OnClick() => Click?.Invoke();
     }
